The height and intensity histograms on the measurement view put some points in the wrong bar or drop them. A point exactly at the top of a range, including full intensity 255, is not counted, while heights slightly below the minimum inflate the lowest bar. When the height range changes, counts gathered over the old range stay in bars that are then labelled with the new one. Points on either bound should count and points outside should not. A changed height range should restart the height counts and update that axis immediately, leaving intensity counts alone. Setting the same range again should lose nothing.

The histograms are only useful if a bar says how many points fell into the slice of the axis it stands beside. In UpdateHistogram that fails in three ways: at the top of each range, just under the bottom of each range, and whenever the height range moves while counts are already in the bars. They look like separate slips, but all of them come from the link between a bar and its interval being left implicit.

The top edge comes first. The index is the value divided by the bin width, cast to int, and it is accepted only if it is below the number of bars. With 21 bars the intensity width is 255.0 / 21, about 12.14, so an intensity of 255 gives 21. The check requires less than 21, so the point is silently dropped. Intensity 254 gives about 20.9, becomes 20 and is counted. The one value that means full intensity is therefore the one value the chart can never show.

The height side behaves the same way. With the range 0 to 3200 used in the existing comment, the bin width is about 152.4, and a scaled height of exactly 3200 also gives 21 and disappears. That matters less for a continuous height than for intensity, where 255 is a natural end value that many points may share, but both charts should follow one rule.

The bottom edge errs the other way. A cast to int truncates toward zero instead of rounding down, so everything between minus one and zero becomes index 0. A scaled height of -100 over 0 to 3200 gives about -0.66, which turns into 0 and passes the zIndex >= 0 check. The mirrored lookup then increments bar 20, the lowest one. Anything less than one full bin below the minimum is counted as if it were inside the range.

The third fault is about time rather than arithmetic. SetYOffset stores new bounds and moves the profile chart's axis, but it leaves the histogram bars as they are. On the next profile UpdateHistogram bins with the new bounds and sets the height axis to them, while the old totals remain unless a clear is pending. Suppose a height of 1000 is counted over 0 to 3200: its index is 6, so it sits in bar 14. If the range becomes 0 to 1600, the width is about 76.2 and the same height belongs at index 13, bar 7. Bar 14 now stands for roughly 457 to 533, yet still carries the count for 1000.

I could try to carry the old totals over to the new bins, but a bar holds only a number, not the heights behind it. Splitting a total across new intervals would be a guess, and keeping every raw height would grow for as long as the measurement runs. Restarting the height counts is the only honest result with the data that is kept.

Setting _clearHistogram from SetYOffset would be the shortest route, but it does too much and acts too late. That flag leads to ResetHistogramValues, which zeroes both charts, and the intensity bins do not depend on Z at all, so those counts are still correct and should survive. The flag also only takes effect on the next profile, so the height chart would keep its old axis while the profile chart already shows the new one.

So I remember which bounds the height bars were counted over, in _histogramMinZ and _histogramMaxZ, and compare them with the current bounds in ApplyHistogramRange. If they match, nothing happens. If they differ, the height bars are zeroed and the height axis gets the new bounds in the same update block. Zeroing one chart becomes a small ResetBars helper, which ResetHistogramValues now uses for both charts, so a requested clear still zeroes everything it does today.

Comparing the bounds matters because the view model calls SetYOffset with the scanner's minZ and maxZ. If it repeats the call with the same values, the accumulated counts must stay. If those values drift slightly during a single scan, every change would restart the height chart, and how often they really change still has to be checked. Even then a restart is better than bars whose labels no longer match what they counted.

ApplyHistogramRange also runs at the start of UpdateHistogram, after any pending clear. MinZRange and MaxZRange are public fields, so a bound can be assigned without going through SetYOffset, and the bins would follow it at once. Checking there closes that path too, and after a normal SetYOffset call it costs two comparisons. While _chartHistogram is still null the method returns early, so storing a range before that chart exists stays harmless, and the initial axis setup records its own bounds as the starting point.

For the binning I use one function, GetBinIndex, for both charts. It rejects the value before doing any division unless it lies between min and max inclusive, and then caps the index at the last bin. The order is important: capping alone would pull every outlier above the range into the end bar, which is a worse error than today's. Inside the range the quotient is computed as before, so 500 over 0 to 3200 still gives 3 and an intensity of 100 still gives 8.

With the new lines, intensity 255 passes the check, yields 21, and is capped to 20, the last bar. A scaled height of 3200 also ends at 20, which the mirrored lookup turns into bar 0 at the top. The height of -100 is refused and increments nothing, and so is 3201. A range whose bounds are equal or reversed has no usable bins, so the function returns -1 there too instead of depending on what the cast makes of a division by zero.

The value 255 appears as the intensity axis bound in the setup, as the bin divisor and again after the zoom to fit. Since the top bound is now inclusive, the axis and the bins have to agree on it exactly, so I give it one name, MaxIntensity. The comments that describe when counts restart, and the one saying the height histogram waits for its next update, have to change as well, because they would no longer be true.

A test should pin the edges for both charts: the minimum, the maximum, a value just outside each end, and an interior value such as 500 that must not move. A second should feed a profile, set a different range, and check that the height bars are zero and the axis is new before any further profile arrives, with intensity totals untouched. A third should set the same range again and find the counts intact. The binning is plain arithmetic, but the other two probably need a real view on a UI thread.

@@ -4,7 +4,8 @@
  * charts and starts two dispatcher timers that poll the assigned scanner. The fast timer copies
  * its preview buffer into the bitmap, and the slow timer redraws the profile, feeds the histograms
  * and updates the pie. Both timers return at once until `scanner` is set. Histogram counts
- * accumulate across profiles until `ClearHistogram` flags a reset. The remaining handlers manage
+ * accumulate across profiles until `ClearHistogram` flags a reset; a changed height range also
+ * restarts the height histogram. The remaining handlers manage
  * the measurement-name box, panel sizing and forwarding of point data to the preview cloud.
  */
 using System;
@@ -72,9 +73,21 @@
         private PieSlice _pieGood;
         /// <summary>
         /// Starts true so the first profile zeroes every bar; `UpdateHistogram` clears it and
-        /// `ClearHistogram` sets it again, so counts otherwise keep adding up across profiles.
+        /// `ClearHistogram` sets it again. Otherwise counts keep adding up across profiles, except
+        /// that a changed Z range restarts the height bars.
         /// </summary>
         private bool _clearHistogram = true;
+        /// <summary>
+        /// Highest intensity a point can have; it is the upper end of the intensity axis and still
+        /// belongs to the last intensity bar.
+        /// </summary>
+        private const double MaxIntensity = 255;
+        /// <summary>
+        /// Z range over which the current height bars were counted. It differs from `MinZRange`
+        /// and `MaxZRange` only until `ApplyHistogramRange` runs.
+        /// </summary>
+        private double _histogramMinZ;
+        private double _histogramMaxZ;
         /// <summary>
         /// Set by `Nametb_OnLoaded` so the next `Nametb_GotFocus` call explicitly focuses the name
         /// box once.
@@ -243,7 +256,7 @@
             axisX.ScrollMode = XAxisScrollMode.None;
             axisX.MouseScrolling = false;
             axisX.MouseInteraction = false;
-            axisX.SetRange(0, 255);
+            axisX.SetRange(0, MaxIntensity);
 
             AxisY axisY = viewXY.YAxes[0];
             axisY.ValueType = AxisValueType.Number;
@@ -374,6 +387,9 @@
             axisY.MouseScrolling = false;
             axisY.MouseInteraction = false;
             axisY.SetRange(MinZRange, MaxZRange);
+            // The bars start out empty for exactly this range.
+            _histogramMinZ = MinZRange;
+            _histogramMaxZ = MaxZRange;
 
             viewXY.BarViewOptions.Grouping = BarsGrouping.Positive;
             viewXY.BarViewOptions.BarSpacing = 5;
@@ -415,33 +431,73 @@
             if (_chartHistogram == null)
                 return;
 
-            _chartHistogram.BeginUpdate();
-            foreach (var series in _chartHistogram.ViewXY.BarSeries)
+            ResetBars(_chartHistogram);
+            ResetBars(_chartIntensityHistogram);
+        }
+
+        /// <summary>
+        /// Sets every bar of a single histogram chart back to zero.
+        /// </summary>
+        private static void ResetBars(LightningChartUltimate chart)
+        {
+            chart.BeginUpdate();
+            foreach (var series in chart.ViewXY.BarSeries)
             {
                 series.Values[0].Value = 0;
             }
 
-            _chartHistogram.EndUpdate();
-            _chartIntensityHistogram.BeginUpdate();
-            foreach (var series in _chartIntensityHistogram.ViewXY.BarSeries)
-            {
-                series.Values[0].Value = 0;
-            }
-
-            _chartIntensityHistogram.EndUpdate();
-        }
-
-        /// <summary>
-        /// Adds one profile's points to both histograms without clearing earlier counts unless a
-        /// reset was requested. Each point's height is scaled, shifted by `_zOffset` and divided
-        /// into 21 equal bins over the Z range. Its intensity goes into 21 bins over 0 to 255.
-        /// Points outside either range are skipped.
-        /// </summary>
-        public void UpdateHistogram(List<Point> profile)
+            chart.EndUpdate();
+        }
+
+        /// <summary>
+        /// Restarts the height histogram when the Z range differs from the one its bars were
+        /// counted over, because old counts cannot be assigned to the new bins. The intensity bars
+        /// do not depend on the Z range and keep their counts.
+        /// </summary>
+        private void ApplyHistogramRange()
         {
             if (_chartHistogram == null)
                 return;
 
+            if (_histogramMinZ == MinZRange && _histogramMaxZ == MaxZRange)
+                return;
+
+            _histogramMinZ = MinZRange;
+            _histogramMaxZ = MaxZRange;
+
+            _chartHistogram.BeginUpdate();
+            ResetBars(_chartHistogram);
+            _chartHistogram.ViewXY.YAxes[0].SetRange(MinZRange, MaxZRange);
+            _chartHistogram.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the index of the equal-width bin that holds `value`, or -1 when it lies outside
+        /// `min` to `max`. Both bounds are inclusive, so `max` itself belongs to the last bin.
+        /// </summary>
+        private static int GetBinIndex(double value, double min, double max, int binCount)
+        {
+            // The range is checked before the cast, which would otherwise truncate values just
+            // below the minimum to index 0.
+            if (max <= min || !(value >= min && value <= max))
+                return -1;
+
+            var binWidth = (max - min) / binCount;
+            return Math.Min((int)((value - min) / binWidth), binCount - 1);
+        }
+
+        /// <summary>
+        /// Adds one profile's points to both histograms without clearing earlier counts unless a
+        /// reset was requested or, for the height bars, the Z range has changed. Each point's
+        /// height is scaled, shifted by `_zOffset` and divided into 21 equal bins over the Z range.
+        /// Its intensity goes into 21 bins over 0 to 255. Points on a bound are counted, points
+        /// outside either range are skipped.
+        /// </summary>
+        public void UpdateHistogram(List<Point> profile)
+        {
+            if (_chartHistogram == null)
+                return;
+
             _chartHistogram.BeginUpdate();
 
             if (_clearHistogram)
@@ -449,26 +505,26 @@
                 ResetHistogramValues();
                 _clearHistogram = false;
             }
+            // Catches bounds assigned directly to the public fields; after `SetYOffset` the range
+            // is already applied and nothing happens here.
+            ApplyHistogramRange();
             var zHistCount = _chartHistogram.ViewXY.BarSeries.Count;
             var intensityHistCount = _chartIntensityHistogram.ViewXY.BarSeries.Count;
-            // Example with the constructor's range 0 to 3200: each height bin spans 3200/21 ≈
-            // 152.4 units.
-            var zRangeValue = (MaxZRange - MinZRange) / zHistCount;
-            var intensityRangeValue = 255.0 / intensityHistCount;
             for (int i = 0; i < profile.Count; i++)
             {
-                // A scaled height of 500 gives index (int)(500 / 152.4) = 3; the truncating cast
-                // also turns values just below the minimum into 0.
-                var zIndex = (int)((_microToUnit.ScaleToFine(profile[i].Y) + _zOffset - MinZRange) / zRangeValue);
-                if (zIndex >= 0 && zIndex < zHistCount)
+                // Example with the constructor's range 0 to 3200: each height bin spans 3200/21 ≈
+                // 152.4 units, so a scaled height of 500 gives index 3 and 3200 gives index 20.
+                var zIndex = GetBinIndex(_microToUnit.ScaleToFine(profile[i].Y) + _zOffset, MinZRange, MaxZRange, zHistCount);
+                if (zIndex >= 0)
                 {
                     // The index is mirrored, so index 3 increments bar 17 and the highest heights
                     // land in bar 0.
                     _chartHistogram.ViewXY.BarSeries[(zHistCount-1) - zIndex].Values[0].Value++;
                 }
-                // An intensity of 100 gives (int)(100 / 12.14) = 8, so bar 8 is incremented.
-                var intensityIndex = (int)(profile[i].Intensity / intensityRangeValue);
-                if (intensityIndex >= 0 && intensityIndex < intensityHistCount)
+                // An intensity of 100 gives (int)(100 / 12.14) = 8, so bar 8 is incremented; full
+                // intensity 255 goes into the last bar.
+                var intensityIndex = GetBinIndex(profile[i].Intensity, 0, MaxIntensity, intensityHistCount);
+                if (intensityIndex >= 0)
                 {
                     _chartIntensityHistogram.ViewXY.BarSeries[intensityIndex].Values[0].Value++;
                 }
@@ -482,7 +538,7 @@
             _chartHistogram.ViewXY.YAxes[0].SetRange(MinZRange, MaxZRange);
             _chartIntensityHistogram.ViewXY.YAxes[0].SetRange(0, _chartIntensityHistogram.ViewXY.YAxes[0].Maximum);
             _chartIntensityHistogram.ViewXY.ZoomToFit();
-            _chartIntensityHistogram.ViewXY.XAxes[0].SetRange(0, 255);
+            _chartIntensityHistogram.ViewXY.XAxes[0].SetRange(0, MaxIntensity);
             _chartHistogram.EndUpdate();
         }
 
@@ -509,8 +565,9 @@
         }
         /// <summary>
         /// Resets the height offset and stores the new Z range, applying it to the profile chart's
-        /// Y axis once that chart exists. The height histogram picks up the range on its next
-        /// update.
+        /// Y axis once that chart exists. If the range differs from the current one, the height
+        /// histogram takes it over at once and starts counting from zero; setting the same range
+        /// again keeps its counts.
         /// </summary>
         public void SetYOffset(double minZ, double maxZ)
         {
@@ -518,6 +575,7 @@
             MinZRange = minZ;
             MaxZRange = maxZ;
             _chart?.ViewXY.YAxes[0].SetRange(MinZRange, MaxZRange);
+            ApplyHistogramRange();
         }
 
         /// <summary>
